Both circular arc drawing methods take an ArcType and then ignore it. Every arc reaches the preview as an open, unfilled polyline, so a drawable that asks for a pie-slice (sector) or a chord-closed arc shows only the curved edge. Filled wedges and segments are missing even when the fill type says to fill. The preview should honour the requested arc type. A sector should close through the arc's center, and a chord arc should close straight back to its start. Both closed forms should be filled under the same fill rule that circles and polygons already use.

Today both CircularArc overloads sample the arc into points and end with the same call: AddNewElement with a Point3dCollection of the samples and a hard-coded false. The arcType parameter is never read. The comment above the call in the center/normal overload says so plainly: sampled arcs are always added as open, unfilled polylines. That is fine for ArcType.ArcSimple. For ArcType.ArcSector and ArcType.ArcChord the geometry the drawable asked for is a closed region, and the preview draws something else.

The fill decision elsewhere in this class follows one pattern. Circle fills when mParent.Traits.FillType == FillType.FillAlways. Polygon and Polyline fill only under FillAlways and only when the outline ends on its first point. A closed arc should follow the same rule. It is filled only when the trait asks for FillAlways and the outline really closes. An ArcSimple arc stays open and unfilled exactly as today.

Three call sites need the same closing logic. They are the center/normal overload, the try branch of the three-point overload and its catch branch for degenerate arcs. So I want one private helper that takes the sampled points, the arc's center and the arc type, builds the collection, closes it when asked and passes it to AddNewElement with the computed fill flag. The other option is to copy the branching into all three places. That would triple a rule that has to stay consistent, and the catch branch already duplicates the point-copy loop. I keep the helper private so nothing outside the class changes.

For a sector the outline runs along the samples, then to the center, then back to the first sample. For a chord it runs along the samples and then straight back to the first sample. Repeating the first point matters for consistency with Polygon and Polyline. There the "closed" test is first point equal to last point, and the Polyline overload for database polylines also appends its first point to close. I only close when at least two samples exist. A single point cannot form a region, and with no points at all indexing the first sample would throw.

The center is easy in both overloads. In the center/normal overload it is the center parameter itself, and the CircularArc3d is built around it. In the three-point overload it is arc3d.Center. In the catch branch the same arc3d object is still in scope. The exception there comes from the tolerance-based GetSamplePoints call, and reading the stored center of an already constructed arc should probably not fail the same way. That branch uses GetSamplePoints(32), so the sector or chord still closes around its bulge.

Take the worked example already in the comments: radius 10, deviation 0.1, a quarter arc from (10,0,0) to (0,10,0) around the origin. NumPoints comes out as 8. Today eight points go to AddNewElement with fill false, whatever the arc type. With ArcSimple that stays exactly the same, eight points and false. With ArcSector the collection gets (0,0,0) and then (10,0,0) appended, ten points in all. The fill flag is true under FillAlways and false otherwise. With ArcChord only (10,0,0) is appended, nine points, under the same fill rule. This assumes the sampler's first point sits at the arc start, which GetSamplePoints on a bounded curve probably does.

One edge case is a full sweep of 2π requested as a chord. The first and last samples then coincide, so the appended closing point adds a zero-length segment. The outline is still correct, and filling it gives the disc, which matches what Circle does. A sector with a full sweep adds a spoke to the center and back, which is what a 360-degree pie slice means. I do not add a special case for either.

Callers that pass ArcSimple see no change at all: same points, same order, same false flag. Only ArcSector and ArcChord callers get different output, and only those outlines can become filled. No public signature changes. The comment claiming arcs are always open and unfilled becomes false, so it has to go. I replace it with one that says the arc type decides how the outline is closed.

A test should pin down point counts and the fill flag for each arc type using the quarter-arc example, through a PreviewControl stand-in that records AddNewElement calls. It should check 8/false for ArcSimple, 10 points ending in the center and then the start point for ArcSector, and 9 points ending in the start point for ArcChord. Each closed case should be run with FillAlways and with another fill type to confirm the flag follows the trait. It should also drive the three-point overload with a well-formed arc, and with a degenerate one that lands in the catch branch, to check the closing logic there too.

@@ -80,8 +80,9 @@
             foreach (PointOnCurve3d pt in points)
                 points3d[pIndex++] = pt.Point;
 
-            // Sampled arcs are always added as open, unfilled polylines.
-            mParent.AddNewElement(new Point3dCollection(points3d), false);
+            // The arc type decides whether the sampled outline stays open or is closed as a
+            // sector or chord.
+            AddArcElement(points3d, center, arcType);
 
             return true;
         }
@@ -100,7 +101,7 @@
                 int pIndex = 0;
                 foreach (PointOnCurve3d pt in points)
                     points3d[pIndex++] = pt.Point;
-                mParent.AddNewElement(new Point3dCollection(points3d), false);
+                AddArcElement(points3d, arc3d.Center, arcType);
             }
             catch (System.Exception)
             {
@@ -113,9 +114,38 @@
                 int pIndex = 0;
                 foreach (PointOnCurve3d pt in points)
                     points3d[pIndex++] = pt.Point;
-                mParent.AddNewElement(new Point3dCollection(points3d), false);
-            }
-            return true;
+                AddArcElement(points3d, arc3d.Center, arcType);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds sampled arc points as one element. ArcSimple stays open and unfilled; ArcSector
+        /// closes through the center and ArcChord closes straight back to the first point. Closed
+        /// arcs are filled only when the current fill type is FillAlways.
+        /// </summary>
+        private void AddArcElement(Point3d[] arcPoints, Point3d center, ArcType arcType)
+        {
+            Point3dCollection elemPts = new Point3dCollection(arcPoints);
+            bool bClosed = false;
+
+            // At least two samples are needed before the outline can be closed into a region.
+            if (arcPoints.Length > 1)
+            {
+                if (arcType == ArcType.ArcSector)
+                {
+                    elemPts.Add(center);
+                    elemPts.Add(arcPoints[0]);
+                    bClosed = true;
+                }
+                else if (arcType == ArcType.ArcChord)
+                {
+                    elemPts.Add(arcPoints[0]);
+                    bClosed = true;
+                }
+            }
+
+            mParent.AddNewElement(elemPts, bClosed && mParent.Traits.FillType == FillType.FillAlways);
         }
 
         public bool Draw(Drawable value)
